The three query-string readers in Function (GetNumber, GetDate and GetString) each repeat the same missing-parameter handling: the same null test written twice, the same ArgumentNullException text, and several fresh lookups of `page.Request.QueryString[name]` per call. Any change to how a missing parameter is reported has to be made three times and kept in step by hand. The missing-parameter rule should be written once, and each reader should look the value up only once. Every caller must get exactly the same values, defaults and exceptions as today.

Today each of GetNumber, GetDate and GetString starts with the same pair of checks. If `page.Request.QueryString[name]` is null and error is true, it throws an ArgumentNullException built from `string.Format("{0} can not be null.", name)`. If it is null and error is false, it returns that reader's own default: -1, DateTime.MinValue or null. After that, GetNumber and GetDate index the collection twice more, once for the Convert check and once for the parse, and call ToString on a value that is already a string. A single successful GetNumber call looks up the same key four times. The second null test also repeats a condition the first already half decided.

The duplication is the problem, not any single result. The exception text and the rule that a missing parameter only throws when error is true live in three copies. Someone who wants to change the message or the exception type could easily update two of them and miss the third.

I plan a small private helper inside Function. It reads the query-string value once. It throws the same ArgumentNullException, with the same formatted string, when the value is missing and error is true. Otherwise it returns the value, which may be null. Each reader then keeps only what is really its own: the default it returns for null, the Convert check and the parse. The helper stays private, so no public name changes. GetNumber, GetDate and GetString keep their signatures, which matters because many controls call them with both true and false for error.

I considered going further and folding all three into one generic reader that takes a validator, a parser and a default. The three readers differ in their Convert check, their FormatException message and their default. A generic version would need delegates and still three thin wrappers, which adds more machinery than it removes. The file is plain static helpers with try/catch/rethrow blocks, so one plain helper fits that style better. I keep the try { } catch { throw; } wrappers as they are, because every public method in Javascript and Function uses them.

The behaviour has to stay exactly the same, so I checked the edge cases against the present lines. A missing key with error false still returns -1 from GetNumber, DateTime.MinValue from GetDate and null from GetString. A missing key with error true still throws ArgumentNullException with the same string, passed into the same constructor argument as before. I leave that argument alone, even though it is odd. A present but empty value is not null, so it skips the default. GetString returns "" as before, and GetNumber and GetDate still reach their Convert checks, which reject "" and throw the same FormatException messages. Since the value is only read once, the helper cannot see a different value from one lookup to the next, though in practice the collection never changes during a request.

Two examples. Take Articles reading "Category" with error false. With no Category in the query string, the present code indexes the collection twice and returns -1. The new code indexes it once in the helper, gets null and returns -1. With `Category=12`, the present code indexes four times, passes Convert.IsNumber("12") and returns 12. The new code indexes once, passes the same check on the same string and returns 12. For Validation.aspx calling GetString with "Code" and error true, a missing Code still throws ArgumentNullException with "Code can not be null.", now raised from the helper rather than inline. The exception propagates through the rethrow unchanged.

The existing comments need adjusting only where they point at the removed lines. The GetNumber comment about Convert resolving to this namespace's class stays true, because the call is still `Convert.IsNumber`, now applied to the local value. The comment in GetString about null versus empty is still accurate, and I keep it next to the null return it describes.

A test should pin the full grid for all three readers: missing with error true throws ArgumentNullException, and missing with error false returns the documented default. An empty value gives "" from GetString and FormatException from the other two. Valid inputs such as "12", "+5" and a current-culture date parse as before, and "-5" still throws FormatException from GetNumber.

@@ -366,20 +366,18 @@
                 // A missing parameter throws when error is true and otherwise returns -1. A
                 // present but empty, negative or non-numeric value throws FormatException whatever
                 // error is.
-                if (page.Request.QueryString[name] == null && error)
-                    throw new ArgumentNullException(string.Format("{0} can not be null.", name));
-
-                if (page.Request.QueryString[name] == null && !error)
+                string value = GetQuery(page, name, error);
+                if (value == null)
                     return -1;
 
                 // Convert here resolves to this namespace's class, not System.Convert. Its
                 // IsNumber rejects any "-" and values outside the range of long, so "-5" and
                 // "99999999999999999999" both throw FormatException, while "+5" and " 5" pass and
                 // parse to 5.
-                if (!Convert.IsNumber(page.Request.QueryString[name].ToString()))
+                if (!Convert.IsNumber(value))
                     throw new FormatException("String was not recognized as a valid Number.");
 
-                return long.Parse(page.Request.QueryString[name].ToString());
+                return long.Parse(value);
             }
             catch
             {
@@ -400,16 +398,14 @@
                 // Missing with error false returns DateTime.MinValue, which callers can test for.
                 // IsDate and DateTime.Parse both use the current culture, so what passes the check
                 // also parses.
-                if (page.Request.QueryString[name] == null && error)
-                    throw new ArgumentNullException(string.Format("{0} can not be null.", name));
-
-                if (page.Request.QueryString[name] == null && !error)
+                string value = GetQuery(page, name, error);
+                if (value == null)
                     return DateTime.MinValue;
 
-                if (!Convert.IsDate(page.Request.QueryString[name].ToString()))
+                if (!Convert.IsDate(value))
                     throw new FormatException("String was not recognized as a valid Date.");
 
-                return DateTime.Parse(page.Request.QueryString[name].ToString());
+                return DateTime.Parse(value);
             }
             catch
             {
@@ -427,20 +423,29 @@
         {
             try
             {
-                if (page.Request.QueryString[name] == null && error)
-                    throw new ArgumentNullException(string.Format("{0} can not be null.", name));
-
                 // Only a missing parameter gives null. A present but empty value comes back as an
                 // empty string.
-                if (page.Request.QueryString[name] == null && !error)
-                    return null;
-
-                return page.Request.QueryString[name].ToString();
-            }
-            catch
-            {
-                throw;
-            }
+                return GetQuery(page, name, error);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 读取查询参数：缺少时若 error 为真则抛出异常，否则返回 null
+        /// </summary>
+        /// <param name="page">页面</param>
+        /// <param name="name">参数名</param>
+        /// <param name="error">失败性</param>
+        /// <returns>参数值</returns>
+        private static string GetQuery(Page page, string name, bool error)
+        {
+            string value = page.Request.QueryString[name];
+            if (value == null && error)
+                throw new ArgumentNullException(string.Format("{0} can not be null.", name));
+
+            return value;
         }
     }
     // 类型判断函数
